The Subscriber caches its insurance carrier and its address the first time they are read, and then keeps them until Clear. If the plan id or the Ins value changes afterwards, whether set through the properties or brought in by Refresh or Reload, the InsuranceCarrier property keeps returning the carrier for the old plan, and possibly of the wrong dental or medical type. Refresh also keeps an address built for an AddressId the patient no longer has. The carrier and address a subscriber returns should always match its current plan, insurance type and patient address, without callers having to call Clear.

Today the carrier and the address follow a build-once rule. The InsuranceCarrier getter looks at `_Insurance`. If it is null, the getter builds a DentalCarrier or a MedicalCarrier from `_insured.CarrierId`, picking by whether `_insured.Ins` is 0. From then on it returns that object whatever happens to the insured record. The comments on the getter and on InsPlanId state this outright: changing Ins later does not switch the carrier type, and a new CarrierId set after the first build does not change the cached carrier. EnsureAddressLoaded works the same way. It builds `_address` once from `_patient.AddressId`, and its own comment says the address is kept even if Refresh loads a patient with a different AddressId.

This goes wrong in every path that changes the ids while a subscriber stays selected. Take a caller that reads InsuranceCarrier, sets InsPlanId to a new plan, and reads InsuranceCarrier again to show the plan name. It gets the old carrier. Refresh is worse. It calls `_Insurance.Refresh( con )` before it rebuilds `_insured`, so the carrier reloads the row for the old CarrierId even when the reloaded insured record points at another plan. It also calls `_address.Refresh( con )` on an address for an id the patient may no longer have. Reload loads fresh values into `_insured` and leaves the carrier alone, so the same staleness follows it. For now the only way out is Clear or a new Select. Both throw away the patient too, which is far too heavy for a plan change.

Here is a concrete case. The insured record has CarrierId 3 and Ins 0, and InsuranceCarrier has been read once, so a DentalCarrier for 3 is cached. The caller sets InsPlanId to 5 and Ins to 1. Under the present lines InsuranceCarrier still returns the DentalCarrier for 3. Under the new lines it returns a MedicalCarrier for 5. If the caller had changed only Ins, from 1 to 2, the type choice stays medical and the id stays the same, so the cached carrier is kept. Rebuilding there would only cost a database load for no gain.

I could drop `_Insurance` inside the InsPlanId and Ins setters. That misses the cases where the values change without going through those setters: Refresh replaces the whole insured record, and Reload loads into it. Those are the paths most likely to change ids behind the caller's back. So I record what the cache was built for instead. Next to `_Insurance` I keep `_insuranceCarrierId` and `_insuranceIsDental`. Next to `_address` I keep `_addressId`. A small `CarrierMatchesInsured` check compares them with the live insured record. `DropStaleCarrier` sets `_Insurance` to null when they disagree. The getter calls `DropStaleCarrier` before its null test and records the id and dental choice whenever it builds. This one check covers every way the insured fields can change.

I compare the dental choice, `Ins == 0`, and not the raw Ins value. That is exactly what decides between DentalCarrier and MedicalCarrier in the getter. Any Ins change that keeps the same branch would build an equal object, so rebuilding on it would be waste.

The setter needs some thought. A caller can assign any carrier, and nothing this class already calls tells me which id that carrier stands for. I tie an assigned carrier to the CarrierId and Ins the insured record holds at that moment. So an assigned carrier lasts until those values change, and then the getter builds one from the new values. Assigning null keeps its present meaning, because the next read builds from the current values. A test should pin this down: after an assignment, reads return the same instance until InsPlanId or the dental choice changes.

When I drop a stale carrier or address I only let go of the reference. I do not call its Clear. Clear on the subscriber does clear the cached objects. But a replaced carrier may well still be held by a caller, for example one that assigned it through the setter or kept the object it read earlier. Wiping its fields under that caller would be a surprise. Clear keeps its present behaviour of clearing and dropping, and I leave it unchanged. After Clear both caches are null, so the recorded ids do not matter until the next build sets them again.

For the address, EnsureAddressLoaded first drops `_address` when `_addressId` differs from `_patient.AddressId`. It then builds as before and records the id it built from. An AddressId of 0 still gives a blank Address, and 0 is recorded. That means a patient who later gets a real address gets a loaded Address on the next read, not the blank one. The method still reads `_patient` without a check. The comparison now runs when an address is cached as well as when none is, but Clear and Select drop the address whenever they drop or replace the patient, so a cached address with no patient should not arise. The throw with no patient set therefore still happens only where it happens today. I move the comment about the throw to the first line that reads `_patient`.

Refresh needs a reordering. I rebuild `_insured` first, then call `DropStaleCarrier`, and only then refresh whatever carrier survives. So a carrier for the old plan is thrown away instead of being reloaded for nothing. The address gets the same treatment against the patient that Refresh now holds. If the patient reload failed, `_patient` is still the old record, the ids match, and the address is refreshed as before. The comment about discarding unsaved insured edits stays true and stays with the rebuild. The ObjectRefreshed event is still raised at the end on every path. The one change in order is that the carrier's and the address's own Refresh calls now run after the insured record is rebuilt, not before it. That matters only for the order of database reads.

In Reload I call `DropStaleCarrier` after a successful `Load<InsuredRecord>` and before raising ObjectRefreshed, so listeners that read InsuranceCarrier in their handler already see a carrier that matches. The comment there says Reload leaves the carrier untouched, which becomes false, so I reword it. It still leaves the patient and address alone. A failed load still gives GenericOperationFailure with no event, and nothing is dropped in that case.

Several comments become false and need new wording. The class summary says the carrier and address are cached until Clear. The field notes on `_Insurance` and `_address` describe only build and Clear. The InsPlanId note promises the cached carrier does not change. The InsuranceCarrier note says changing Ins does not switch the type. The EnsureAddressLoaded comment says the address is kept across an AddressId change. Each of these now describes rebuilding on mismatch. I assume AddressId is an int, like PatientId and CarrierId, which feed into int-typed places. That is probably right, but the field type is worth confirming against PatientRecord.

A caller will notice this. InsuranceCarrier and Address can now return a different instance between two reads when the underlying ids have changed, where today they never do before Clear. Nothing in the file relies on identity across such a change. Validate, DbAdd and DbUpdate read `_insured.CarrierId` directly and never touch the carrier, so saving is unaffected. Claim exposes the subscriber's patient and does not depend on this caching.

Tests should cover five things. The carrier follows an InsPlanId change. It switches from dental to medical when Ins moves from 0 to non-zero. It keeps the same instance when Ins moves between two non-zero values. Refresh with a changed AddressId gives a freshly built address rather than refreshing the old one. A failed Reload leaves the cached carrier in place.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Ties a patient to that patient's InsuredRecord. The carrier and address are loaded lazily
-    /// and then cached until Clear.
+    /// and then cached until Clear, or until the ids they were built from no longer match.
     /// </summary>
     class Subscriber : IPOAssist, IDBAware
     {
@@ -44,13 +44,24 @@
         PatientRecord _patient;
         /// <summary>
         /// InsuranceCarrier builds this from CarrierId and Ins on first read, or its setter assigns
-        /// it; Clear clears and drops it.
+        /// it; Clear clears and drops it. It is dropped and built again when CarrierId or the
+        /// dental/medical choice no longer matches the values it was cached for.
         /// </summary>
         InsuranceCarrier _Insurance;
         /// <summary>
+        /// The CarrierId and dental choice (Ins == 0) that _Insurance was cached for.
+        /// </summary>
+        int _insuranceCarrierId;
+        bool _insuranceIsDental;
+        /// <summary>
         /// EnsureAddressLoaded builds this from the patient's AddressId; Clear clears and drops it.
+        /// It is dropped and built again when the patient's AddressId differs from _addressId.
         /// </summary>
         Address _address;
+        /// <summary>
+        /// The AddressId that _address was built from.
+        /// </summary>
+        int _addressId;
 
         /// <summary>
         /// With no patient set, IsValid is false, and Refresh and Reload do nothing until Select is
@@ -105,8 +116,8 @@
 
         /// <summary>
         /// This maps to CarrierId, which Validate requires to be non-zero. The InsuranceCarrier
-        /// getter reads CarrierId only when it first builds the carrier, so a new value set after
-        /// that does not change the cached carrier.
+        /// getter compares CarrierId with the value its cached carrier was built for, so a new
+        /// value set here makes the next read build a carrier for the new id.
         /// </summary>
         internal int InsPlanId
         {
@@ -246,19 +257,40 @@
         #endregion
 
         /// <summary>
+        /// True when the cached carrier was built for the current CarrierId and for the same
+        /// dental/medical choice that the current Ins value gives.
+        /// </summary>
+        private bool CarrierMatchesInsured()
+        {
+            return _Insurance != null
+                && _insuranceCarrierId == _insured.CarrierId
+                && _insuranceIsDental == ( _insured.Ins == 0 );
+        }
+
+        private void DropStaleCarrier()
+        {
+            // The stale carrier is only dropped, not cleared, because a caller may still hold it.
+            if ( _Insurance != null && !CarrierMatchesInsured() )
+                _Insurance = null;
+        }
+
+        /// <summary>
         /// An AddressId of 0 means no stored address, so a new blank Address is used.
         /// </summary>
         private void EnsureAddressLoaded()
         {
-            // Once built, the address is kept even if Refresh loads a patient with a different
-            // AddressId; Refresh only calls the address's own Refresh.
+            // A cached address built for another AddressId, for example after Refresh loads a
+            // patient whose address changed, is dropped and built again.
+            // Throws when no patient is set, for example after Clear.
+            if ( _address != null && _addressId != _patient.AddressId )
+                _address = null;
             if ( _address == null )
             {
-                // Throws when no patient is set, for example after Clear.
                 if ( _patient.AddressId != 0 )
                     _address = new Address( _patient.AddressId );
                 else
                     _address = new Address();
+                _addressId = _patient.AddressId;
             }
         }
 
@@ -273,13 +305,15 @@
 
 
         /// <summary>
-        /// An Ins value of 0 selects a dental carrier and anything else a medical one. The choice
-        /// is made once and cached, so changing Ins later does not switch the carrier type.
+        /// An Ins value of 0 selects a dental carrier and anything else a medical one. The cached
+        /// carrier is rebuilt when CarrierId changes or when Ins moves between 0 and non-zero;
+        /// a change between two non-zero Ins values keeps it.
         /// </summary>
         public InsuranceCarrier InsuranceCarrier
         {
             get
             {
+                DropStaleCarrier();
                 if ( _Insurance == null )
                 {
                     if ( _insured.Ins == 0 )
@@ -290,14 +324,19 @@
                     {
                         _Insurance = new MedicalCarrier( _insured.CarrierId );
                     }
+                    _insuranceCarrierId = _insured.CarrierId;
+                    _insuranceIsDental = _insured.Ins == 0;
                 }
                 return _Insurance;
             }
             set
             {
                 // Setting null makes the next read build a carrier from the current CarrierId and
-                // Ins. A carrier assigned here is the one Clear later clears.
+                // Ins. A carrier assigned here is the one Clear later clears. It is tied to the
+                // current CarrierId and Ins, and is replaced once either of them no longer matches.
                 _Insurance = value;
+                _insuranceCarrierId = _insured.CarrierId;
+                _insuranceIsDental = _insured.Ins == 0;
             }
         }
 
@@ -397,17 +436,21 @@
                 else
                     Console.WriteLine( "Error refreshing subscriber record, original data retained" );
 
-                // Only cached objects are refreshed; an uncached carrier or address is built fresh
-                // on its next read anyway.
+                // Replacing the insured record here discards any unsaved edits to the insured
+                // fields. It is rebuilt before the cached objects are looked at, so a carrier
+                // cached for an old CarrierId or Ins is dropped instead of refreshed.
+                _insured = new InsuredRecord( _patient.PatientId, con );
+
+                // Only cached objects that still match are refreshed; an uncached carrier or
+                // address is built fresh on its next read anyway.
+                DropStaleCarrier();
                 if ( _Insurance != null )
                     _Insurance.Refresh( con );
 
+                if ( _address != null && _addressId != _patient.AddressId )
+                    _address = null;
                 if ( _address != null )
                     _address.Refresh( con );
-
-                // Replacing the insured record here discards any unsaved edits to the insured
-                // fields.
-                _insured = new InsuredRecord( _patient.PatientId, con );
 
                 // This event is raised even when the patient reload failed.
                 OnInfoChanged( new POAEventArgs( EInfoChangedReason.ObjectRefreshed ) );
@@ -575,10 +618,12 @@
                 if ( _patient != null )
                 {
                     // Unlike Refresh, this loads into the existing insured record and leaves the
-                    // patient, carrier and address untouched. A failed load gives
-                    // GenericOperationFailure and raises no event.
+                    // patient and address untouched. A cached carrier that no longer matches the
+                    // loaded CarrierId or Ins is dropped. A failed load gives
+                    // GenericOperationFailure, raises no event and keeps the carrier.
                     if ( _insured.Load<InsuredRecord>( _patient.PatientId, con ) )
                     {
+                        DropStaleCarrier();
                         POAEventArgs e = new POAEventArgs( EInfoChangedReason.ObjectRefreshed );
                         e.ModifiedObjects = new object[] { this };
                         OnInfoChanged( e );
